The ammo pickup decides whether the weapon has room for more ammo twice: once inside PickUpItem and again in the trigger handler, which has to capture the result before calling PickUpItem so it can decide whether to remove the pickup. The two checks must stay in step by hand. Around them, the null check and play call for each sound are duplicated, the clamp is a four-line if/else, the weapon lookup fetches the same component twice, and the trigger handler destroys the pickup in two places. I want the same behaviour with one source of truth for "was this pickup used".

Today PickUpItem is a void method. It opens with `WeaponBehaviorComponent.ammo < WeaponBehaviorComponent.maxAmmo`. In that branch it raises ammo, plays pickupSound, and for a first pickup of a non-reload weapon grants the weapon and selects it. Otherwise it plays fullSound. OnTriggerEnter needs to know which of those two paths ran, so it decides whether to destroy the pickup. Because PickUpItem returns nothing, the handler repeats the exact comparison in a local `used` before the call. A comment explains why it must come first: afterwards the ammo has already changed. This works, but the decision lives in two places. Anyone who later changes the rule in PickUpItem, for example to allow a pickup at exactly maxAmmo, has to remember the copy in the trigger handler or the pickup's removal drifts out of step with its effect.

The cleanest fix is to let PickUpItem say what it did. It already knows which branch it took, so I make it return true on the branch that adds ammo and false on the full branch. The trigger handler then becomes `PickUpItem() && removeOnUse`, and the "captured before" comment goes away because nothing is captured. The left operand of `&&` is always evaluated, so PickUpItem still runs every time an ammo pickup touches the player. The order is unchanged: ammo is added and sounds play first, then the pickup is destroyed if it was used and removeOnUse is set.

I considered a separate private predicate for "has room for ammo", called from both places. That would remove the duplicated expression but keep the awkward ordering constraint in the handler. It would still evaluate the condition twice on one event. Returning the outcome from the method that acts on it is simpler and cannot disagree with what actually happened.

Changing the return type from void to bool is source-compatible for callers that use PickUpItem as a statement. The test that calls `pickup.PickUpItem();` still compiles and sees the same side effects; it simply ignores the result. That new result is the one difference a caller can observe, and it now reports whether the ammo was accepted.

The clamp is the second simplification. The current code compares `ammo + ammoToAdd` with maxAmmo and then either assigns maxAmmo or adds ammoToAdd. That is exactly `Mathf.Min(ammo + ammoToAdd, maxAmmo)`, and UnityEngine is already imported. Take the example in the existing comment: ammo 28, maxAmmo 30, ammoToAdd 5. The old path sees 33 > 30 and assigns 30; Min(33, 30) is also 30. With ammo 20 and the same values, the old path adds to reach 25, and Min(25, 30) is 25. When the sum equals maxAmmo, the old code takes the else branch and adds, reaching maxAmmo; Min returns the same number. A negative ammoToAdd goes through the else branch in both versions too. Since the old code assigns maxAmmo into ammo, the two fields are of compatible types, and Mathf.Min has both int and float overloads, so the call resolves to the same arithmetic.

The sound calls are the third piece of duplication. Each sound is wrapped in an `if(clip)` test and passed to PlayAudioAtPos.PlayClipAt at myTransform.position. I fold that into one small private helper that takes the clip. It keeps the same implicit truth test on the clip and the same position, so an unassigned pickupSound or fullSound is still skipped silently.

In Start, the weapon lookup indexes weaponOrder and calls GetComponent<WeaponBehavior>() in the condition. Then, on a match, it fetches the element again and calls GetComponent a second time. A foreach over weaponOrder that fetches the behaviour once per element and reuses it reads more directly. weaponObj must still end up pointing at the matching weapon, as before, and the break must stay so the first match wins. weaponOrder is indexed with Length and its elements are assigned to the GameObject field weaponObj, so it is probably a GameObject array, and iterating it as GameObject is safe. If nothing matches, WeaponBehaviorComponent is still left unset, and the comment above the loop stays true.

In the trigger handler, the Health branch and the Ammo branch each call Destroy(gameObject) separately. With PickUpItem returning its outcome, both branches can instead set one local flag: unconditionally true for health, and `PickUpItem() && removeOnUse` for ammo. A single Destroy follows when the flag is set. The health rules described in the existing comment are kept as they are: Health is checked first, the heal is a fixed 20, and removeOnUse is ignored. I keep that comment in place because all three rules still hold.

Some edge cases need checking. A name containing neither word leaves the flag false and destroys nothing, as before. A name containing both still takes the Health branch only, so PickUpItem is not called. A full weapon makes PickUpItem return false, plays fullSound, and leaves the pickup in the scene, which matches the old `used` being false. With removeOnUse false, a successful ammo pickup still adds ammo and plays pickupSound but is not destroyed. Every path through PickUpItem now ends in a return: true after the grant-and-select block inside the room-for-ammo branch, false in the else.

Nothing outside the file needs to change. The scene setup only assigns public fields (pickupSound, fullSound, ammoToAdd), and none of those fields change. The selection coroutine is still started on PlayerWeaponsComponent with the same arguments. The eight-second self-destruct and the weaponNumber override in Start are left alone.

A test should pin down the new return value alongside the existing side effects. With ammo below max, the call should return true and raise ammo, clamped to maxAmmo; with the 28/30/5 values that means 30. With ammo at maxAmmo, it should return false and leave ammo unchanged. A trigger-level test would check that a full weapon leaves the ammo pickup alive, and that a non-full one with removeOnUse set destroys it.

@@ -49,31 +49,29 @@
 		
 		// An ammo pickup needs a match in this loop. With none, WeaponBehaviorComponent stays
 		// unset.
-		for(var i=0; i<PlayerWeaponsComponent.weaponOrder.Length; i++) // Looping through each part of the weaponOrder array...
+		foreach(GameObject weapon in PlayerWeaponsComponent.weaponOrder) // Looping through each weapon in the weaponOrder array...
 		{
-			if(PlayerWeaponsComponent.weaponOrder[i].GetComponent<WeaponBehavior>().weaponNumber == weaponNumber)  // If the weaponNumber in that part of the array equals this pickup's weaponNumber... 
+			WeaponBehavior behavior = weapon.GetComponent<WeaponBehavior>();  // Get the WeaponBehavior script of this weapon once...
+			if(behavior.weaponNumber == weaponNumber)  // If the weaponNumber of this weapon equals this pickup's weaponNumber...
 			{
-				weaponObj = PlayerWeaponsComponent.weaponOrder[i];  // Set weaponObj to this matching weapon in the weaponOrder array.
-				WeaponBehaviorComponent = weaponObj.GetComponent<WeaponBehavior>();  // Get the WeaponBehavior script from this matching weaponNumber item in the array.
-				break;  // Stop the "for" loop now that we've found the matching weaponNumber, in case there are multiple instances that match weaponNumber...
+				weaponObj = weapon;  // Set weaponObj to this matching weapon in the weaponOrder array.
+				WeaponBehaviorComponent = behavior;  // Keep the WeaponBehavior script of this matching weaponNumber item in the array.
+				break;  // Stop the "foreach" loop now that we've found the matching weaponNumber, in case there are multiple instances that match weaponNumber...
 			}
 		}
 	}
 	
 	
-	public void PickUpItem()
+	// Adds ammo to the matching weapon. Returns true if the pickup was used, false if ammo was already full.
+	public bool PickUpItem()
 	{
 		if(WeaponBehaviorComponent.ammo < WeaponBehaviorComponent.maxAmmo)  // If the weapon's ammo is less than the amount the weapon is allowed to have...
 		{
 			
 			// Ammo is clamped to maxAmmo: ammo 28, maxAmmo 30 and ammoToAdd 5 give 30.
-			if((WeaponBehaviorComponent.ammo + ammoToAdd) > WeaponBehaviorComponent.maxAmmo)  // If by adding ammoToAdd, ammo will exceed maxAmmo...
-				WeaponBehaviorComponent.ammo = WeaponBehaviorComponent.maxAmmo;  // Just set ammo to maxAmmo...
-			else
-				WeaponBehaviorComponent.ammo += ammoToAdd;  // Otherwise, add ammoToAdd to ammo...
+			WeaponBehaviorComponent.ammo = Mathf.Min(WeaponBehaviorComponent.ammo + ammoToAdd, WeaponBehaviorComponent.maxAmmo);  // Add ammoToAdd, but never exceed maxAmmo...
 			
-			if(pickupSound)  // Play a sound on pickup...
-			    PlayAudioAtPos.PlayClipAt(pickupSound, myTransform.position); 
+			PlaySound(pickupSound);  // Play a sound on pickup...
 			
 			// Only the first pickup of such a weapon grants it and switches to it.
 			if(!WeaponBehaviorComponent.doReload && !WeaponBehaviorComponent.haveWeapon && !WeaponBehaviorComponent.nonReloadWeapon)  // If this isn't a reloading type of weapon, and you don't already have this type of weapon, and it's not non-reload...
@@ -83,36 +81,44 @@
 				
 			}
 			
+			return true;  // The pickup was used...
 		}else{
 			// Player ammo is full, so don't pickup...
-			if(fullSound)  // Play a sound if ammo is full...
-				PlayAudioAtPos.PlayClipAt(fullSound, myTransform.position); 
+			PlaySound(fullSound);  // Play a sound if ammo is full...
+			return false;  // The pickup was not used...
 		}
 	}
 	
+	
+	// Plays a clip at this pickup's position, if one has been assigned...
+	void PlaySound(AudioClip clip)
+	{
+		if(clip)
+			PlayAudioAtPos.PlayClipAt(clip, myTransform.position);
+	}
 	
     void OnTriggerEnter(Collider Other)
     {
 		if(Other.gameObject.tag == "Player")  // If this object hits a player...
 		{
+			bool consumed = false;  // Set when this pickup has been used up and should be removed...
+			
 			// "Health" is checked first, so a name containing both words heals. It heals a fixed
 			// 20, ignoring ammoToAdd, and is removed whatever removeOnUse says.
 			if(gameObject.name.Contains("Health"))
 			{
 				Other.gameObject.GetComponent<FPSPlayer>().HealPlayer(20, false);
-				
-				Destroy(gameObject);  // Remove this pickup from the game...
+				consumed = true;
 			}
 			else if(gameObject.name.Contains("Ammo"))
 			{
-				// Captured before PickUpItem raises the ammo. Checking afterwards would see the
-				// new value.
-				bool used = WeaponBehaviorComponent.ammo < WeaponBehaviorComponent.maxAmmo;
-				PickUpItem();
-				
-				if(used && removeOnUse)  // A full weapon leaves the pickup in place...
-					Destroy(gameObject);  // Remove this pickup from the game...
+				// PickUpItem reports whether the weapon had room for ammo before it was raised,
+				// so a full weapon leaves the pickup in place...
+				consumed = PickUpItem() && removeOnUse;
 			}
+			
+			if(consumed)
+				Destroy(gameObject);  // Remove this pickup from the game...
 		}
 	}
 }
